The pace explanation does not always admit that break time is being held back. When effective slide weights or timed floors apply together with a planned break, the break goes unmentioned. When no weighted slides remain, the text also stays silent even though time remaining still excludes the break. Speakers then see less time than the clock shows and get no reason. The explanation should mention reserved break time whenever any is reserved.

The assumption text is meant to tell the speaker which inputs shaped the verdict. `BuildAssumption` works out three flags: `usesWeights`, `usesAnimationTiming` and `usesBreaks`. Its own comment says breaks are mentioned only with both other factors or when they are the only one. That leaves two combinations where break time is silently reserved: weights plus breaks, and floors plus breaks. In both, the weights or floors branch returns first and the break reservation disappears from the text. The `pacingTime` passed as `TimeRemaining` has the break subtracted all the same. The "Complete" early return has the same gap. It reports `TimeRemaining` as remaining time minus the break, but its text is always "No weighted content slides remain."

Take a deck where weights move the remaining count by at least a quarter slide, there are no minimums, and `BreakTimeRemaining` is 300 s. Today the text is "Based on effective content slides." while 300 s are quietly missing from the time shown. With the fix it reads "Based on effective content slides and planned breaks." With floors plus a break it reads "Includes timed animation/time-block floors and reserves planned break time." In the Complete case with 600 s remaining and a 120 s break, `TimeRemaining` is 480 s either way. The text becomes "No weighted content slides remain. Reserves planned break time."

I keep the existing chain of early returns and add the two missing combinations in the right order. Rewriting it to join sentence fragments would risk changing the wording of the five cases that already read well, and callers may compare those strings. Weights plus breaks goes after the three-way case and the weights-plus-floors case. Floors plus breaks goes after the weights-only case. Neither one can then capture a combination that already has its own text. Every existing combination keeps its exact wording, and so does the "Based on remaining slides." fallback. I also correct the comment so it no longer claims breaks are mentioned only in the two old cases.

In the early-return path I compute `activeBreakSeconds` once, before the Complete check, instead of inline. The Complete result then uses the same clamped value for its `TimeRemaining` and for deciding whether to mention the break. The later `pacingTime` calculation keeps using that same variable. I use the same 1-second threshold as `usesBreaks` so both paths agree about when a break counts. A negative `BreakTimeRemaining` still clamps to zero, so it never triggers the mention. The Complete result's recommendation, status, scale and confidence stay as they are.

Tests should pin down a few things. Weights plus a break and floors plus a break should each yield the new sentences. All five existing combinations must keep their exact text. The Complete result should mention the break only when at least one second of break time remains. A break of 0.5 s should leave both paths with their old text.

@@ -97,6 +97,8 @@
             remainingEffectiveSlides += activeWeight;
         }
 
+        var activeBreakSeconds = Math.Max(0, input.BreakTimeRemaining.TotalSeconds);
+
         // Also covers a deck whose slides are all ignored, so the divisions below never divide by
         // zero.
         if (totalEffectiveSlides <= 0 || remainingEffectiveSlides <= 0)
@@ -108,15 +110,17 @@
                 "On pace",
                 rawSlidesRemaining,
                 0,
-                TimeSpan.FromSeconds(Math.Max(0, input.Remaining.TotalSeconds - Math.Max(0, input.BreakTimeRemaining.TotalSeconds))),
+                TimeSpan.FromSeconds(Math.Max(0, input.Remaining.TotalSeconds - activeBreakSeconds)),
                 TimeSpan.Zero,
                 TimeSpan.Zero,
                 50,
-                "No weighted content slides remain.",
+                // The time remaining above excludes the break, so say so whenever one is reserved.
+                activeBreakSeconds >= 1
+                    ? "No weighted content slides remain. Reserves planned break time."
+                    : "No weighted content slides remain.",
                 0.5);
         }
 
-        var activeBreakSeconds = Math.Max(0, input.BreakTimeRemaining.TotalSeconds);
         // Break time is reserved, so only the rest is available for slides.
         var pacingTime = TimeSpan.FromSeconds(Math.Max(0, input.Remaining.TotalSeconds - activeBreakSeconds));
         // When remaining minimums exceed the available time, the overrun comes off the time left
@@ -272,17 +276,23 @@
         var usesWeights = Math.Abs(rawSlidesRemaining - effectiveSlidesRemaining) >= 0.25;
         var usesAnimationTiming = minimumSecondsRemaining >= 1;
         var usesBreaks = activeBreakSeconds >= 1;
-        // Breaks are mentioned only together with both other factors or when they are the only
-        // one.
+        // Reserved break time is mentioned in every combination, because the time remaining
+        // always excludes it.
         if (usesWeights && usesAnimationTiming && usesBreaks)
             return "Based on effective content slides, timed animation/time-block floors, and planned breaks.";
 
         if (usesWeights && usesAnimationTiming)
             return "Based on effective content slides and timed animation/time-block floors.";
 
+        if (usesWeights && usesBreaks)
+            return "Based on effective content slides and planned breaks.";
+
         if (usesWeights)
             return "Based on effective content slides.";
 
+        if (usesAnimationTiming && usesBreaks)
+            return "Includes timed animation/time-block floors and reserves planned break time.";
+
         if (usesAnimationTiming)
             return "Includes timed animation/time-block floors.";
 
